The movie-file parameter UI repeats itself. The rule that both controls follow the parameter's enabled state is written once in the constructor's initializers and again in the IsEnabledChanged handler. Adding each control as a two-column-spanning row is also spelled out twice. A future control could easily miss one of these spots. Each rule should live in one place, and behaviour should stay exactly as it is.

Today the constructor builds the button and the read-only text box in two near-identical blocks. Each one sets Enabled from parm.IsEnabled in its object initializer, adds the control to the table's Controls, and calls SetColumnSpan with 2. Parm_IsEnabledChanged then assigns parm.IsEnabled to buttonFile.Enabled and textbox.Enabled a second time. So "both controls mirror IsEnabled" lives in two separate places, and "add and span both columns" is written out twice. If another control is added, or the enabled logic changes, all of these spots have to be kept in step by hand.

I want one instance method that applies the parameter's enabled state to both controls. The IsEnabledChanged handler will become a one-line delegate to it, and the constructor will call it once, right before UpdateUI. That mirrors how UpdateUI already serves both the constructor and Parm_ValueChanged, so the file gets one consistent pattern. For the layout duplication, a small static helper will take the panel and a Control, add it, and span it across both columns. It stays static because it needs nothing from the instance. I considered letting that helper also set Enabled, but the enabled rule would then still be split between the helper and the handler. Keeping the two concerns in separate methods removes the duplication fully.

The only ordering difference is that Enabled is now set after the controls are added to the panel, not in the initializer before. Take a parameter whose IsEnabled is false at creation. Today both controls start with Enabled false. After the change they start at the default of true for a moment, and UpdateEnabled sets both to false before the constructor returns. No paint happens in between, and no events are wired yet, so nothing can observe the moment. When IsEnabledChanged fires with IsEnabled true, both controls become enabled, the same as today. When it fires with false, both become disabled, the same as today. Docking, ReadOnly, BorderStyle, the button text and the span of 2 all stay as they are.

Nothing outside the constructor and the enabled handler has to change. The public constructor signature and DisconnectEvents are untouched, so the factory switch that builds ParmMovieFileUI for a ParmMovieFile still compiles unchanged. The editor tests that enumerate UI types are probably unaffected. The header comment still describes the behaviour accurately: the enabled state is taken at creation and followed afterwards.

A test should pin this down. It builds the UI with a disabled parameter and asserts that both the button and the text box are disabled, with a column span of 2 each. It then toggles IsEnabled and asserts that both controls flip together. That guards against anyone later updating only one of them.

@@ -24,27 +24,33 @@
         this.parm = parm;
         buttonFile = new Button
         {
-            Text = "Choose Movie File",
-            Enabled = this.parm.IsEnabled
+            Text = "Choose Movie File"
         };
-        tableLayoutPanel.Controls.Add(buttonFile);
-        tableLayoutPanel.SetColumnSpan(buttonFile, 2);
+        AddSpanningControl(tableLayoutPanel, buttonFile);
 
         textbox = new TextBox
         {
             ReadOnly = true,
-            Enabled = this.parm.IsEnabled,
             BorderStyle = BorderStyle.FixedSingle
         };
-        tableLayoutPanel.Controls.Add(textbox);
-        tableLayoutPanel.SetColumnSpan(textbox, 2);
+        AddSpanningControl(tableLayoutPanel, textbox);
         // Docking to the top makes the read-only box stretch across the two columns it spans.
         textbox.Dock = DockStyle.Top;
+        UpdateEnabled();
         UpdateUI();
 
         buttonFile.Click += ButtonFile_Click;
         this.parm.ValueChanged += Parm_ValueChanged;
         this.parm.IsEnabledChanged += Parm_IsEnabledChanged;
+    }
+
+    /// <summary>
+    /// Adds a control to the table as its own row, spanning both columns.
+    /// </summary>
+    private static void AddSpanningControl(TableLayoutPanel tableLayoutPanel, Control control)
+    {
+        tableLayoutPanel.Controls.Add(control);
+        tableLayoutPanel.SetColumnSpan(control, 2);
     }
 
     public override void DisconnectEvents()
@@ -99,10 +105,16 @@
         }
     }
 
-    private void Parm_IsEnabledChanged(object sender, EventArgs e)
+    private void Parm_IsEnabledChanged(object sender, EventArgs e) => UpdateEnabled();
+
+    /// <summary>
+    /// Both controls mirror the parameter's enabled state; used at creation and on IsEnabledChanged.
+    /// </summary>
+    private void UpdateEnabled()
     {
-        buttonFile.Enabled = parm.IsEnabled;
-        textbox.Enabled = parm.IsEnabled;
+        bool enabled = parm.IsEnabled;
+        buttonFile.Enabled = enabled;
+        textbox.Enabled = enabled;
     }
 
     private void Parm_ValueChanged(object sender, EventArgs e) => UpdateUI();
